UIExtendDataView spaces its lines from stored sizes that can stop matching the cells in the list. After DataTypeChanged, cell 0 keeps the measurements of its old prefab, so a first cell of another size overlaps the next line or leaves a gap. When the list shrinks, the last remaining line keeps the edge of cells that are gone, so lines added later start too far away. Lists laid out beyond 1000 units from the origin get wrong spacing too. Lines should always be spaced by the cells they currently hold. Ordinary layouts must not move.

The far edge of a line lives in m_MinY: the lowest bottom of a row in Vertical layout, the rightmost side of a column in Horizontal. The next line starts one padding past it, as the expressions that subtract m_PaddingY or add m_PaddingX show. Any wrong value there becomes a visible gap or an overlap, and it carries on into every line placed afterwards. So the question I ask of each writer of m_MinY is whether the number still describes cells that exist in that line.

The first place where it does not is the data type change. That branch holds on to the CellInfo of cell 0 in first, cuts the line list down to one line, and sets that line's m_MinY from first.m_RelativeBounds. Those bounds were measured on the object that stood there before the change. The whole point of a type change is that cells may look different afterwards, and several views in the program assign OnResourceHandler, so a different prefab for cell 0 is an ordinary case.

Take a Vertical list with one cell per row, a padding of 10, and an old cell 0 whose bounds run from y 200 down to y 100. Its stored centre is at y 150 if the prefab is centred. Suppose the new prefab is 160 high. Today m_MinY is set to 100, so the next row starts at 90. Put back at the stored position, which is probably what the following layout pass does, the new cell covers 230 down to 70. It sticks out 30 above the old top and overlaps the next row by 20.

What should survive the change is the corner, not the size. The left edge and top edge of the old bounds say where the list begins, and that stays valid whatever prefab comes next. With the new lines, cell 0 is created again, measured, and moved so that its own left and top edges sit on that corner. In the example its local y becomes 200 minus 80, which is 120; its bounds run from 200 to 40, the line edge is 40, and the next row starts at 30.

I considered computing the corner from the clip range instead. I prefer the old bounds because the clip moves as the user scrolls, and this branch is meant to work without putting the panel back to its starting state. The old bounds are in the same space as the new measurement, so no conversion is needed and the list does not jump sideways or vertically.

The second place is shrinking. When capacity drops, the line of the new last cell gets its m_MaxIndex lowered to lastIndex and later lines are dropped, but m_MinY is left alone. If the tallest cell of that row was among the removed ones, the row still claims its depth. Nothing looks wrong immediately, because no line follows. The error appears when the list grows again.

Say a row holds cells 6, 7 and 8 with bottoms at -100, -180 and -100, and capacity goes from 10 to 7. Today m_MaxIndex becomes 6 and m_MinY stays -180. If capacity returns to 10 and the new cells 7 and 8 both end at -100, Math.Min of -100 and -180 keeps -180, so with a padding of 10 the next row starts at -190. Refitting the row over cell 6 alone gives -100, and the next row then starts at -110.

The third place is the starting value of a new line. A row begins with m_MinY at 1000f and a column with -1000f, counting on the first Math.Min or Math.Max to replace it. That only works while the coordinates stay on the right side of the sentinel. In a Horizontal list whose second column ends at x -1900, Math.Max returns -1000, and the third column starts at -990 instead of -1890 with a padding of 10. Only index 0 escapes, since it has its own branch.

Larger sentinels would hide that third case, but they would do nothing for the shrink. A rule that covers everything is that the first cell of a line sets the edge outright and later cells can only push it outward. ExtendLine does this by comparing the cell index with the line's m_MinIndex, and it also records m_MaxIndex, since the two always change together. The special test for index 0 disappears because index 0 is simply the first cell of the first line.

With that rule, correcting a line after a shrink is just extending it again from its first cell up to the last one kept. RefitLine does exactly that, and the first step overwrites whatever edge was there. The cost is one pass over a single line on a shrink. The normal layout path still does constant work per cell, which is why I do not recompute the whole line each time a cell is placed.

The placing step, which sets localPosition and measures again, is needed in two places now, so it moves into PlaceCell. It relies on the first measurement being taken with the object at the local origin, since it subtracts b.min.x and b.max.y directly. That is an assumption the layout already makes for freshly created cells, and cell 0 comes from the same CreateCell, so I expect it to hold there as well. I state it in the comment.

Order matters in the type change. Cell 0 must be created only after every live object has gone back to its pool and cells is empty, otherwise the old object could still be registered under index 0. It must also be skipped when capacity is zero, because creating it would probably ask for data that does not exist. In that case the trimmed line and the old info stay as they are, which is the state the emptying path gets today. The old info also has to be removed before AddToCells, which otherwise keeps the placement already stored for an index.

One difference a caller can notice is timing. Cell 0 is now created before the rest of the list is laid out again, so its cell change callback probably arrives first where it used to come after the later cells. It should still come once, provided the layout pass reuses an object already in cells; that is worth checking. Since cell 0 is then live during the pass, it can also be pooled there if it has scrolled out of view, like any other line.

Tests should pin the three cases by position. Changing type with a taller, and also a shorter, first prefab should keep the top-left corner and put the next line one padding past the new edge. Shrinking past a tall cell and growing back with ordinary ones should match a list built that way from the start. A column list far left of -1000 should have even gaps. A type change to an empty list must create nothing, and an ordinary list near the origin should get the same positions as before, in both layouts.

@@ -3,7 +3,8 @@
  * one pool per prefab, and keeps live only the cells near the clip area. OnStart loads the prefabs
  * and calls OnInitView, which runs UpdateCells; Drag and ViewChangeLateUpdate run it again. Each
  * cell's measured placement is stored once and reused, so later passes only restore, extend or
- * trim the live lines.
+ * trim the live lines. A data type change drops the stored placements and measures again, starting
+ * from the corner where cell 0 sat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -264,6 +265,61 @@
 			m_CellInfos.Add(index, cellInfo);
 		}
 	}
+	/// <summary>
+	/// Moves the object so its bounds' left edge sits on x and its top edge on y, then measures
+	/// again and returns the placed bounds; the given bounds must have been measured with the
+	/// object at the local origin.
+	/// </summary>
+	private Bounds PlaceCell(Transform cell, Bounds bounds, float x, float y)
+	{
+		cell.localPosition = new Vector3(x - bounds.min.x, y - bounds.max.y, 0);
+		return NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cell);
+	}
+
+	/// <summary>
+	/// Makes a measured cell the last one of its line. The line's first cell sets the far edge
+	/// outright, whatever was stored before; later cells can only push it further out.
+	/// </summary>
+	private void ExtendLine(int lineIndex, int cellIndex)
+	{
+		LineInfo line = m_LineInfos[lineIndex];
+		Bounds bounds = m_CellInfos[cellIndex].m_RelativeBounds;
+		bool isVertical = m_LayoutType == LayoutType.Vertical;
+		float edge = isVertical ? bounds.min.y : bounds.max.x;
+		if (cellIndex != line.m_MinIndex)
+		{
+			edge = isVertical ? Math.Min(edge, line.m_MinY) : Math.Max(edge, line.m_MinY);
+		}
+		line.m_MinY = edge;
+		line.m_MaxIndex = cellIndex;
+	}
+
+	/// <summary>
+	/// Ends a line at lastIndex and works out its far edge from the cells it still holds.
+	/// </summary>
+	private void RefitLine(int lineIndex, int lastIndex)
+	{
+		for (int n = m_LineInfos[lineIndex].m_MinIndex; n <= lastIndex; n++)
+		{
+			ExtendLine(lineIndex, n);
+		}
+	}
+
+	/// <summary>
+	/// Creates cell 0 again and replaces its stored placement. Only the top-left corner of the old
+	/// placement is reused, because the new object may come from a prefab of another size.
+	/// </summary>
+	private void RemeasureFirstCell(CellInfo oldInfo)
+	{
+		Transform cell = CreateCell(0);
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cell);
+		bounds = PlaceCell(cell, bounds, oldInfo.m_RelativeBounds.min.x, oldInfo.m_RelativeBounds.max.y);
+		// AddToCells keeps a placement that is already stored, so the old one has to go first.
+		m_CellInfos.Remove(0);
+		AddToCells(0, cell, bounds, 0);
+		RefitLine(0, 0);
+	}
+
 	private class CellInfo
 	{
 		public Vector3 m_Location;
@@ -393,9 +449,8 @@
 					{
 						x = m_AnchorX;
 						// A new row goes back to the left anchor, one padding below the previous
-						// row's lowest edge; the 1000 sentinel gives way to the first Math.Min.
+						// row's lowest edge.
 						y = (endCellInfo != null) ? m_LineInfos[endCellInfo.m_LineIndex].m_MinY - m_PaddingY : y;
-						line.m_MinY = 1000f;
 					}
 					else
 					{
@@ -403,20 +458,17 @@
 						// A new column goes back to the top anchor, one padding right of the
 						// previous column's rightmost edge.
 						x = (endCellInfo != null) ? m_LineInfos[endCellInfo.m_LineIndex].m_MinY + m_PaddingX : x;
-						line.m_MinY = -1000f;
 					}
 					
 					// lineIndex is -1 before the first cell, so the first line becomes 0.
 					lineIndex++;
 
 				}
-				// Moves the object so its bounds' left edge sits on x and its top edge on y, then
-				// measures again to store the placed bounds.
-				cell.localPosition = new Vector3(x - b.min.x, y - b.max.y, 0);
-				b = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cell);
+				b = PlaceCell(cell, b, x, y);
 				AddToCells(startIndex, cell, b, lineIndex);
-				m_LineInfos[lineIndex].m_MaxIndex = startIndex;
-				m_LineInfos[lineIndex].m_MinY = (m_LayoutType == LayoutType.Vertical) ? ((startIndex == 0) ? b.min.y : Math.Min(b.min.y, m_LineInfos[lineIndex].m_MinY)) : ((startIndex == 0) ? b.max.x : Math.Max(b.max.x, m_LineInfos[lineIndex].m_MinY));
+				// Needs the placement that AddToCells has just stored; a line opened above gets its
+				// far edge here, from its first cell.
+				ExtendLine(lineIndex, startIndex);
 			}
 
 			if (!draggablePanel.panel.IsVisible(cell))
@@ -593,8 +645,7 @@
 					m_MaxLineIndex = 0;
 					m_MinLineIndex = 0;
 					m_LineInfos.RemoveRange(1, m_LineInfos.Count - 1);
-					m_LineInfos[0].m_MaxIndex = 0;
-					m_LineInfos[0].m_MinY = (m_LayoutType == LayoutType.Vertical) ? first.m_RelativeBounds.min.y : first.m_RelativeBounds.max.x;
+					RefitLine(0, 0);
 				}
 				
 				// Everything is pooled and cells is cleared, so every object, cell 0's included,
@@ -603,6 +654,13 @@
 				ResetPoolPosition();
 				
                 cells.Clear();
+
+				// The new type may give cell 0 another size, so its old placement only tells where
+				// the list starts. An empty list has no cell 0 to create.
+				if (first != null && DataCollection.capacity > 0)
+				{
+					RemeasureFirstCell(first);
+				}
 	
 				m_IsDataTypeChanged = false;
 			}
@@ -629,7 +687,9 @@
 					CellInfo lastCellInfo = m_CellInfos[lastIndex];
 					m_MaxLineIndex = Math.Min(lastCellInfo.m_LineIndex, m_MaxLineIndex);
 					m_MinLineIndex = Math.Min(m_MinLineIndex, m_MaxLineIndex);
-					m_LineInfos[lastCellInfo.m_LineIndex].m_MaxIndex = lastIndex;
+					// The forgotten cells may have set this line's far edge, so it is worked out
+					// again from the cells that remain.
+					RefitLine(lastCellInfo.m_LineIndex, lastIndex);
 					if (m_LineInfos.Count > lastCellInfo.m_LineIndex + 1)
 					{
 						m_LineInfos.RemoveRange(lastCellInfo.m_LineIndex + 1, m_LineInfos.Count - lastCellInfo.m_LineIndex - 1);
